The play tests leave three everyday paths of the player console unchecked. Nothing shows that cancelling the "Delete game?" alert keeps a story: its list entry, its place in the save list and its file. A resource without isPublic appears in a story, but no test shows that such a resource stays off the counters while its changes and requirements still work. Right-side flag changes on a card, and right-side effects on deck cards, are never exercised. These paths need cases so that regressions in them show up.

The story list test checks what happens when the first button of the delete alert is clicked. The story disappears from the list, from the save list and from disk. The alert has a second way out, and nothing covers it. If a cancel deleted the story anyway, or rewrote the save list, no test would catch it. The case I want is simple. Click Delete and see "Delete game?". Then cancel, and check that the listed titles, the save list read back through Saved, and the story file are all unchanged. After that, confirm a second Delete to show the alert still works once it has been dismissed.

For the cancel button's name, I follow the Quit alert, which the exit test dismisses by clicking "Cancel". The delete alert probably uses the same alert prefab with the same label. That still has to be checked against the scene. If the label differs, the click will fail loudly rather than pass silently, which is acceptable. Two stories are written, Quest and then Alpha, so Saved is "Quest,Alpha" before any sort touches it. Nobody sorts in this case, so Delete acts on Quest, the first listed story. After the confirmed delete, the listing should be "Alpha (Local)", the save list "Alpha", and Quest.txt should no longer exist.

The second gap concerns hidden resources. The effects test writes a resource named Hidden with no isPublic field, and its comment says only A to E show as counters. But Hidden is never changed, and no card depends on it. So the test shows only that an untouched hidden resource is not drawn. It does not show that a hidden resource still takes effects, or that a requirement on it still decides which card comes next. Both matter, because a story author uses hidden resources for exactly that kind of bookkeeping.

The new case has a public Gold at 50 and a hidden Curse at 1 within 0..9. Start's left side sets Curse to 9. There is an end card, Doomed, that needs Curse at least 9, and a default key card Gate sits before End. Swiping left should leave Counters at "Gold=50", both before and after, because Curse never shows. The stored value of the second resource should read 9. The effects test already reads resourceManager.resources by position, where index 3 is D, the fourth resource written. So resources[1] is Curse here. The next swipe should bring Doomed rather than Gate, in the same way Broke comes before Gate in the effects test.

I then swipe Doomed away, which returns to the list. I restart from the list and answer right. Curse then stays at 1, Doomed's requirement fails, and the chain should run Gate and then End. This pins down that the end card really depends on the hidden value, and does not fire whenever a story has end cards.

The third gap is the right side. The flag test raises Brave with LeftflagChange and uses LeftResourceChange on its deck cards. Right answers there only show what happens when nothing is raised. The preview test does use RightResourceChange, but only on the start card. I want a story where Start raises Brave through RightflagChange. I name the key after LeftflagChange and the RightResourceChange the preview test already uses, so it probably matches the editor's field. The deck holds Dragon, which needs Brave and takes 20 Gold on its right side, and Mouse, which has no conditions.

Answering right on Start should bring Dragon forward. That mirrors how the left flag favoured Dragon in the existing test. Swiping Dragon right should show "Dragon went right" as the main text. Gold should then be 50 minus 20, so Counters reads "Gold=30". Dismissing the resolution brings Mouse. Then the key step's only card, Gate, comes, and then End. One more swipe on End returns to the list, as it does for the last end card in the two-chapter test.

Restarting and answering left leaves Brave down. Only Mouse should come from the deck, then Gate. Gold should be back at 50, because each play starts from the story file. That matches the existing comment that right answers after a restart leave Gold at 50.

With the same inputs, the current suite gives nothing for any of these cases. The new lines give concrete expectations. Curse goes from 1 to 9 with "Gold=50" unchanged, and Doomed is the front card. Gold goes from 50 to 30 after Dragon's right side. The cancelled delete keeps "Quest,Alpha".

Resources are built inline today, from string fragments that repeat the same field order: name, value, minValue, maxValue and optionally isPublic. The effects test builds A to E in a lambda and writes Hidden as a literal. Adding Curse as a third hand-written variant invites a missing quote or a misspelled key. I prefer a small static builder next to Card, Change and Needs. It takes name, value, bounds and a public switch that defaults to true. When the resource is hidden, it leaves the isPublic field out entirely, rather than writing false. That matches the existing Hidden literal and the "Hidden has no isPublic" comment exactly.

I rewrite the effects test's res lambda and the Hidden literal with this builder. The JSON they produce stays character for character the same. Value 40 or 10, then 0 and 100, print as "40", "10", "0" and "100" through float concatenation, just as the int concatenation did. No check in that test changes. I leave the Gold constant as it is, because a const cannot call a method and the constant reads clearly already.

I considered extending the existing story-list test with the cancel step instead of adding a new case. But that test's save-list expectations depend on the order the sorts leave behind. Interleaving a cancel would make its assertions harder to follow. It would also hide which step broke if one fails. A separate fact with two stories and no sorting keeps the expected save list obvious.

Likewise, I could have folded the right-side flag into the existing flag test by swapping the restart's answers. That would weaken what that test already pins down about the left flag. So the right side gets its own story.

The header comment explains that card JSON uses single quotes that become double quotes on writing. I extend it to say resources are built the same way, and that a hidden one is written without isPublic. That way, the next person adding a resource knows why the field is absent. No comment elsewhere becomes false. The "Hidden has no isPublic" remark in the effects test still holds, because the builder omits the field. Existing names such as Gold, Card, Story and the helpers keep their signatures, so nothing else is affected.

@@ -4,7 +4,8 @@
  * list, sort, delete and copy stories, play them by swiping, and leave the play scene. Helpers
  * read back the listed titles from the console's dump, the counters under ResourcesView and the
  * front card's title. Card JSON is built with single quotes that become double quotes only when
- * the file is written, so titles and texts cannot contain '.
+ * the file is written, so titles and texts cannot contain '. Resources are built the same way,
+ * and a hidden one is written without isPublic, as the editor leaves it.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// One public resource starting at 50 within 0..100.
     /// </summary>
     const string Gold = "{'name':'Gold','value':50,'minValue':0,'maxValue':100,'isPublic':true}";
+
+    // A resource within min..max; a hidden one leaves isPublic out rather than writing false.
+    static string Resource(string name, float value, float min, float max, bool isPublic = true)
+    {
+        return "{'name':'" + name + "','value':" + value + ",'minValue':" + min + ",'maxValue':" + max + (isPublic ? ",'isPublic':true" : "") + "}";
+    }
 
     // A card of a story file, as the editor writes it; ' stands for ".
     static string Card(string title, int type = 3, string more = "")
@@ -134,6 +141,30 @@
     }
 
     [Fact]
+    public void CancellingADeleteKeepsTheStoryItsEntryAndItsFile()
+    {
+        string chapter = Chapter("One", "", Start("Start"), End("End"));
+        Story("Quest", chapter, "'editable':true,");
+        Story("Alpha", chapter, "'played':true,");
+        SignUpAndLogIn();
+        player.Click("Play");
+        // The first story's Delete asks; Cancel closes the alert and leaves everything as it was.
+        player.Click("Delete");
+        Assert.Contains("\"Delete game?\"", player.Show());
+        player.Click("Cancel");
+        Assert.DoesNotContain("Delete game?", player.Show());
+        Assert.Equal("Quest (Local),Alpha (Local)", Listed());
+        Assert.Equal("Quest,Alpha", Saved());
+        Assert.True(File.Exists(Path.Combine(dataPath, "Quest.txt")));
+        // After a cancel, Delete still asks, and its first button still deletes the first story.
+        player.Click("Delete");
+        player.Click("Buttons/AlertButton(Clone)");
+        Assert.Equal("Alpha (Local)", Listed());
+        Assert.Equal("Alpha", Saved());
+        Assert.False(File.Exists(Path.Combine(dataPath, "Quest.txt")));
+    }
+
+    [Fact]
     public void EditorCopiesAnEditableStoryAndOpensTheCopy()
     {
         string chapter = Chapter("One", "", Start("Start"), End("End"));
@@ -214,11 +245,11 @@
     public void EffectsChangeCountersRoundedInsideBoundsAndABoundBringsItsEndCard()
     {
         // A, B, D and E start at 10 and C at 40, all within 0..100.
-        string res = string.Join(",", "ABCDE".Select(n => "{'name':'" + n + "','value':" + (n == 'C' ? 40 : 10) + ",'minValue':0,'maxValue':100,'isPublic':true}"));
+        string res = string.Join(",", "ABCDE".Select(n => Resource(n.ToString(), n == 'C' ? 40 : 10, 0, 100)));
         string effects = string.Join(",", Change("A", 2.5f, OperatorType.Plus), Change("B", 30, OperatorType.Minus), Change("C", 3, OperatorType.Multiply), Change("D", 3, OperatorType.Divide), Change("E", 7, OperatorType.Set));
         // Hidden has no isPublic, and only A to E show as counters.
         Story("Quest", Chapter("One", "", Start("Start", ",'LeftResourceChange':[" + effects + "]"), Card("Gate", 1, ",'isDefaultKey':true"), End("End")),
-            "'resources':[" + res + ",{'name':'Hidden','value':1,'minValue':0,'maxValue':9}],'endCards':[" + Card("Broke", 2, Needs("B", Requirement.RequirementType.MAXIMUM, 0)) + "],");
+            "'resources':[" + res + "," + Resource("Hidden", 1, 0, 9, false) + "],'endCards':[" + Card("Broke", 2, Needs("B", Requirement.RequirementType.MAXIMUM, 0)) + "],");
         Play("Quest");
         Assert.Equal("A=10,B=10,C=40,D=10,E=10", Counters());
         // A is 10 + 2.5 = 12.5, B is 10 - 30 clamped to 0, C is 40 * 3 = 120 clamped to 100, D is
@@ -234,6 +265,29 @@
         Assert.Equal("Broke", Front());
         player.Swipe(true);
         Assert.Equal("Quest (Local)", Listed());
+    }
+
+    [Fact]
+    public void HiddenResourcesStayOffTheCountersButStillBringTheirEndCard()
+    {
+        // Curse has no isPublic; Start's left side sets it to its maximum, and Doomed needs it there.
+        Story("Quest", Chapter("One", "", Start("Start", ",'LeftResourceChange':[" + Change("Curse", 9, OperatorType.Set) + "]"), Card("Gate", 1, ",'isDefaultKey':true"), End("End")),
+            "'resources':[" + Gold + "," + Resource("Curse", 1, 0, 9, false) + "],'endCards':[" + Card("Doomed", 2, Needs("Curse", Requirement.RequirementType.MINIMUM, 9)) + "],");
+        Play("Quest");
+        Assert.Equal("Gold=50", Counters());
+        player.Swipe(true);
+        // Curse is now 9 but still not shown, and Gold is untouched.
+        Assert.Equal("Gold=50", Counters());
+        Assert.Equal(9f, GameManager.Instance.resourceManager.resources[1].value);
+        player.Swipe(true);
+        // The hidden value decides the end card, which comes before the Gate step.
+        Assert.Equal("Doomed", Front());
+        player.Swipe(true);
+        Assert.Equal("Quest (Local)", Listed());
+        // Started again, right leaves Curse at 1, so the key step and the chapter's end follow.
+        player.Click("Quest (Local)");
+        Assert.Equal("Gate", Choose(false));
+        Assert.Equal("End", Choose(false));
     }
 
     [Fact]
@@ -322,4 +376,30 @@
         player.Drag(true);
         Assert.Equal("A=5,B=10,C=10,D=10", Counters());
     }
+
+    [Fact]
+    public void RightSideRaisesFlagsAndAppliesItsOwnEffects()
+    {
+        // Dragon needs the Brave flag and takes 20 Gold on the right; Mouse has no conditions.
+        string deck = Card("Dragon", 3, ",'requiredFlags':[{'name':'Brave','isPublic':true}],'RightResourceChange':[" + Change("Gold", 20, OperatorType.Minus) + "]") + "," + Card("Mouse");
+        // Start raises Brave on the right side only.
+        Story("Quest", Chapter("One", deck, Start("Start", ",'RightflagChange':[{'name':'Brave','isPublic':true}]"), Card("Gate", 1, ",'isDefaultKey':true"), End("End")),
+            "'resources':[" + Gold + "],'flags':[{'name':'Brave','isPublic':false}],");
+        Play("Quest");
+        Assert.Equal("Dragon", Choose(false));
+        // Dragon's right resolution applies its right effect: 50 - 20 gives 30.
+        player.Swipe(false);
+        Assert.Contains("/MainText \"Dragon went right\"", player.Show());
+        Assert.Equal("Gold=30", Counters());
+        player.Swipe(false);
+        Assert.Equal("Mouse", Front());
+        Assert.Equal("Gate", Choose(false));
+        Assert.Equal("End", Choose(false));
+        // Leaving End returns to the list; started again, left leaves Brave down so Dragon never comes.
+        player.Swipe(false);
+        player.Click("Quest (Local)");
+        Assert.Equal("Mouse", Choose(true));
+        Assert.Equal("Gate", Choose(true));
+        Assert.Equal("Gold=50", Counters());
+    }
 }
